The program's command-line options are described only in a comment in the source. Someone who starts it without a server or database gets an error box saying these are not specified, with no word on how to specify them.

Let the user ask for the list of options with -h or /?. The program should then show the list in a message box and close, whatever else is on the command line. When startup fails because of the options, the error box should also mention -h. Errors that come later, from an opened form, should read as they do now.

The interface of this program is its command line, and the only description of it is the comment at the top of the source. That comment names -s, -d, -y, -t, -w, -a, -l and -p, says which values are Base64 and says that server and database are required. None of this reaches a person who only has the executable.

The gap shows most clearly on the commonest mistake. If the server or the database is empty after the options are read, Main throws an exception with the text "Сервер и(или) база данных не указана. Программа будет закрыта." and the catch block shows exactly that in a box titled "Ошибка". The text is correct but a dead end: it does not say that the server goes into -s, or that the value must be Base64.

Take a start with no options at all. Under the present lines both names are presumably still empty, so the box carries those two sentences and the program ends. Under the new lines the same exception is thrown with the same text, and the box adds a blank line and "Список параметров: запустите программу с ключом -h." The user now has a next step.

Now take a start with -h as the only option. It is not among the options the header lists, so today it is most likely passed over and ends in the same complaint about the server. With the change, Main looks for it before reading anything else, shows the list under the title "Справка" and returns.

I want help to be tested before the loop, not inside it as one more flag. The comment above the loop says each flag reads the next element, and that a flag given last with no value throws. If help were handled in the loop, a line such as -t -h could fail while -t tries to turn "-h" into a number, before help had its turn. Someone asking for help is likely to have the rest of the line wrong, so help has to win over every other option.

The cost of that order is that -h or /? in any position counts as a request, even where it stands as the value of another flag. I accept this. Server, database and credentials are Base64, whose standard alphabet has no hyphen or question mark, and neither a year, a number nor an authentication mode looks like that. The scan begins at element 1, as the existing loop does, so the program path is never taken for an option.

I support both spellings because -h fits the single-letter flags already in use and /? is what Windows users try first. The comparison is exact and case-sensitive, in keeping with the other options as the header writes them. A -H is therefore not help, and I do not make this one option looser than the rest.

The second half is the pointer in the error box, and here the scope of the try block matters. It covers reading the options and also every Application.Run call, so the catch receives both a malformed option and, for instance, an exception from a form's constructor. Adding the pointer every time would send a user with a form failure off to study command-line options.

I considered putting the pointer into the text of the missing-server exception alone. That is smaller, but it misses the other startup failures: a flag with no value raises an index error, and a bad Base64 string raises a format error. Their messages come from the framework and mention no option, so those users need the pointer even more. A local bArgsRead, declared before the try so the catch can read it, settles it: it starts false and becomes true right after the server and database check passes.

That position is deliberate. Before it, everything that can throw concerns the options; after it, only the default year is filled in and a form is opened. For a line that ends in a bare -t, the index error arrives with bArgsRead still false, so the framework message is followed by the pointer. For a form that throws while opening, bArgsRead is true and the box holds e.Message alone, exactly as now.

Help text goes stale easily, so I tie it to the values the code uses where that is cheap. The default year "2019-2020" is a literal in Main today, and the help needs to state it too; one DefaultYear constant serves both. The form numbers 1, 2 and 3 likewise get names, used in the comparisons and in the list. Neither the year nor the numbers change, so existing shortcuts keep opening the same forms.

For the form descriptions I use the class names Errors, NagrOrigEvents, KafPlansCheck and NagruzkaCheck. Friendlier titles would be welcome, but the forms' real captions still have to be checked, and inventing captions would be worse than plain names. For -t I say only that it is an integer, because nothing in Main tells me the unit. The list also says that any other -w value, or none, opens NagruzkaCheck, which matches the comment above the branches.

A message box is the right output. The program enables visual styles and runs forms, so it is a windowed application and text written to a console would probably go nowhere. The box uses the information icon, so help does not look like a failure. The header comment needs a matching addition, since it calls all options flag-value pairs and -h takes no value.

Main is awkward to test automatically because it opens modal boxes, so I would check it by hand or through the small helper that recognises the request. The cases worth pinning are -h alone, /? after a valid -s and -d, and -t -h, all of which must give the list and open no form. Then no options and a trailing -t must each give an error with the pointer, and an exception thrown by a form's constructor must give its own message without it. A valid start without -y should still take 2019-2020.

@@ -2,8 +2,10 @@
  * Entry point that reads the command line into the shared Data settings and opens one form.
  * Options are flag-value pairs: -s and -d carry Base64 UTF-8 server and database names, -y the
  * year, -t the timeout, -w the form number, and -a the authentication mode, with -l and -p as
- * Base64 credentials. Server and database are required. Any exception thrown inside the try block
- * is shown in one error box, after which Main returns.
+ * Base64 credentials. Server and database are required. The exception to the pairs is -h (or /?),
+ * which takes no value: it shows the list of options and Main returns without opening a form.
+ * Any exception thrown inside the try block is shown in one error box, after which Main returns.
+ * If the options themselves were at fault, that box also points to -h.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
 {
     static class Program
     {
+        // Used when -y is absent; the help text quotes it as well.
+        const string DefaultYear = "2019-2020";
+
+        // Values of -w that open a tool form directly; the help text lists them.
+        const int FormErrors = 1;
+        const int FormNagrOrigEvents = 2;
+        const int FormKafPlansCheck = 3;
+
         /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
@@ -24,9 +34,21 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Stays false until the options are read and checked, so that the catch block can tell
+            // a bad command line from an error raised by a form.
+            bool bArgsRead = false;
+
             try
             {
                 string[] args = Environment.GetCommandLineArgs();
+
+                // Help goes before the other options, so it works even if they are wrong.
+                if (IsHelpRequested(args))
+                {
+                    ShowUsage();
+                    return;
+                }
+
                 int nWhichForm = 0;
                 // Starts at 1 because element 0 is the program path. Each flag reads the next
                 // element, so a flag given last with no value throws and ends in the outer catch.
@@ -103,23 +125,25 @@
                     throw new Exception("Сервер и(или) база данных не указана. Программа будет закрыта.");
                 }
 
+                bArgsRead = true;
+
                 // A missing -y gets a built-in default year.
                 if (Data.sYearToFix == null || Data.sYearToFix == "")
                 {
-                    Data.sYearToFix = "2019-2020";
+                    Data.sYearToFix = DefaultYear;
                 }
 
                 // -w 1, 2 and 3 open a tool form directly. Any other value, including 0 when -w is
                 // absent, opens the NagruzkaCheck menu.
-                if (nWhichForm == 1)
+                if (nWhichForm == FormErrors)
                 {
                     Application.Run(new Errors());
                 }
-                else if (nWhichForm == 2)
+                else if (nWhichForm == FormNagrOrigEvents)
                 {
                     Application.Run(new NagrOrigEvents());
                 }
-                else if (nWhichForm == 3)
+                else if (nWhichForm == FormKafPlansCheck)
                 {
                     Application.Run(new KafPlansCheck());
                 }
@@ -130,8 +154,51 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                string sMessage = e.Message;
+                if (!bArgsRead)
+                {
+                    sMessage += Environment.NewLine + Environment.NewLine + "Список параметров: запустите программу с ключом -h.";
+                }
+
+                MessageBox.Show(sMessage, "Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+
+        // True if -h or /? stands anywhere after the program path.
+        static bool IsHelpRequested(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "-h" || args[i] == "/?") return true;
+            }
+
+            return false;
+        }
+
+        // Shows the list of options. Keep it in step with the flags read in Main.
+        static void ShowUsage()
+        {
+            StringBuilder usage = new StringBuilder();
+            usage.AppendLine("Запуск: " + AppDomain.CurrentDomain.FriendlyName + " -s <сервер> -d <база> [параметры]");
+            usage.AppendLine();
+            usage.AppendLine("Обязательные параметры:");
+            usage.AppendLine("-s  имя сервера (UTF-8 в Base64)");
+            usage.AppendLine("-d  имя базы данных (UTF-8 в Base64)");
+            usage.AppendLine();
+            usage.AppendLine("Остальные параметры:");
+            usage.AppendLine("-y  год, по умолчанию " + DefaultYear);
+            usage.AppendLine("-t  тайм-аут, целое число");
+            usage.AppendLine("-a  способ входа: winauth или sqlauth");
+            usage.AppendLine("-l  логин для sqlauth (UTF-8 в Base64), вместе с -p");
+            usage.AppendLine("-p  пароль для sqlauth (UTF-8 в Base64), вместе с -l");
+            usage.AppendLine("-w  номер формы:");
+            usage.AppendLine("    " + FormErrors + " - Errors");
+            usage.AppendLine("    " + FormNagrOrigEvents + " - NagrOrigEvents");
+            usage.AppendLine("    " + FormKafPlansCheck + " - KafPlansCheck");
+            usage.AppendLine("    другое число или без -w - NagruzkaCheck");
+            usage.AppendLine("-h, /?  показать эту справку");
+
+            MessageBox.Show(usage.ToString(), "Справка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
     }
 }
